The log can only grow. Calling resetLog throws "Not Implemented", so a learner who wants to start over cannot clear past sessions, and old answers keep feeding the consecutive-correct counts. resetLog should empty the whole log, in memory and in the saved file, and begin a fresh session.

Today resetLog only throws a System.Exception with the text "Not Implemented". The only way rows ever leave the log is deleteSkipped, which removes skipped answers and nothing else. numberOfConsecutiveCorrectAnswers reads every stage, so a word answered correctly three times long ago still counts as a streak of 3. There is no way to wipe that history short of deleting the XML file by hand.

The class already has everything needed. The LogTable and StageTable properties load the file on first use. reset() drops the current stage ID and the cached session view. saveLog() writes both tables over the file and shows any failure in a message box. I clear the log table before the stage table, because the typed dataset probably links log rows to their stage, and removing parents first could break a constraint. I use Rows.Clear rather than Delete on each row, so the rows are gone outright and not left in a deleted state. Then I call reset() so the cached StageID and the filtered DefaultView do not point at a stage that no longer exists. Finally saveLog() rewrites the file with empty tables. Errors are handled the way deleteSkipped handles them: they are shown in a message box and not thrown.

The header comment describes how the log is read, written and counted, so it gets one sentence about resetLog.

Example: a log holds answers from two stages, and a pair was answered correct, correct. Today resetLog throws, and numberOfConsecutiveCorrectAnswers for that pair gives 2. After resetLog, the same call gives 0, and totalNumberOfQuestions gives 0. Reading the session view starts a new stage, and the stage's ID probably continues from the column's auto-increment seed. A test should call writeLog a few times, then resetLog, and check that the file reloads with no log rows, that the counts are 0, and that a following writeLog works normally. The one change a caller notices is that resetLog no longer throws.

@@ -4,6 +4,7 @@
  * Reading StageID first adds a stage row whose ID tags every answer written until reset. writeLog
  * appends a row and rewrites the whole file. The session counts read the current stage through a
  * filter on the log table's DefaultView, show any exception in a message box and return -1.
+ * resetLog clears both tables, starts over with a new stage and rewrites the file.
  */
 using System;
 using System.Collections;
@@ -357,7 +358,20 @@
 
 		public void resetLog()
 		{
-			throw new System.Exception("Not Implemented");
+			try
+			{
+				// Log rows go first, since they refer to their stage; every stage is removed, not
+				// just the current one.
+				this.LogTable.Rows.Clear();
+				this.StageTable.Rows.Clear();
+				// Drops the cached stage and view, so the next StageID read adds a fresh stage.
+				this.reset();
+				this.saveLog();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.ToString());
+			}
 		}
 
 		public ArrayList getUnlearnedWordsWithMoreConsecutiveCorrectAnswers(int min, int max)
